A cost complement can be recorded but never taken back. If the wrong cost is written for a document, this class only allows another insert, so the user must work out the opposite entry by hand and nothing links it to the wrong one.

We want to undo a complement from the same object that inserted it. This should write an offsetting record for the same document, with a required reason and notes naming the original ID, and expose the new record's ID. Refuse it when nothing was inserted or it was already undone. Plain inserts must behave as they do today.

Today the class has one way of reaching the database, which is Inserir. It builds sp_clsComplemento_Custo_Inserir, sends the document, the cost, the notes and the session's ID, and keeps the returned key as ID. Next to it sits a private Salvar with an empty body, which does nothing. So once a complement is written, the object offers no operation that relates to that record again, although it holds its key.

The workaround is to set Custo_Complementado to the negative value and call Inserir a second time. That goes through, because the only check is on Documento, but it has two defects. The second call replaces ID with the key of the offsetting record, so the object forgets which record it was correcting. And whatever the user writes in Observacoes is the only trace of the relation, with nothing to stop the same correction being entered twice.

I could update or delete the original row instead. That would need another stored procedure, and the only one used here is the insert. I would be inventing a database contract from the client side. An offsetting record needs nothing new on the server: same procedure, same parameters, the cost with its sign turned. It also leaves the mistaken entry and its correction both readable, which suits cost data better than a silent overwrite.

The values to reverse must be those that were written, not those the object holds at the moment of the call. The cost, document and notes properties all have public setters, and so does ID, so a form can easily change them after the insert. I therefore keep private copies of the key, document and cost once the insert succeeds, and Estornar reads only those. Reading the live properties would be shorter, but it could produce an offset that does not cancel anything.

Take Documento "NF-100" and Custo_Complementado 150.75, with the procedure returning 41. Someone then types 90 into the cost. Under the present lines, negating the property and inserting again writes -90 and leaves 60.75 standing, with ID moved to the new key. Under the new lines, Estornar("valor errado") sends "NF-100", -150.75 and the notes "Estorno do complemento 41: valor errado". If that returns 42, ID_Estorno becomes "42" and ID is still "41".

Both operations send the same five parameters, so the building and execution belong in one place. The empty private Salvar is the natural home: it takes document, cost and notes, and returns the key as a string. Being private, its changed signature affects no outside caller. Inserir keeps its Documento check in front and passes the same property values as before. The try block still covers the execution and the reading of the return value, so those failures are still translated by Erros.Traduzir_Erro.

State after a failure matters. At present ID and myCarregado change only if execution does not throw. With Salvar either returning a key or throwing, the assignments in Inserir sit after the call and are skipped on failure, so that guarantee holds. Estornar gets the same property: ID_Estorno is assigned only from a successful write, so a failed attempt can simply be repeated. The comment in the try block speaks of ID and myCarregado directly, so it has to be reworded, as does the one on @chave, since the returned key may now belong to an offsetting record.

Three situations must be refused before anything is sent. A blank reason raises CampoNaoPreenchido_Exception for "Motivo", matching how a blank Documento is handled. An object with no successful insert and one that has already been reversed each raise an InvalidOperationException with its own message, also passed through the translator. Calling Inserir again on the same object still writes another record, as it does now. In that case the copies follow the newest record and ID_Estorno is cleared, so the newest one can be reversed and the earlier one no longer can from this object.

There are limits I accept. The already-reversed check lives in the object, not in the database, so it does not protect against a correction typed in separately. A complement with cost 0 can be reversed and gives another record of 0, which is harmless. Two points still have to be checked on the server: that the procedure accepts a negative cost, and that the notes column is wide enough for the prefix plus the reason.

Tests should pin the example above, including the cost changed between the two calls, and confirm that ID keeps the original key. They should cover a blank reason, a reversal before any insert and a second reversal, each sending nothing. A reversal whose execution fails should leave ID_Estorno empty and succeed on retry. Finally, a plain Inserir should send the same parameter values as today, and an insert after a reversal should make the new record reversible.

@@ -4,6 +4,8 @@
  * sends the fields together with the current session's ID, and on success keeps the returned key
  * as ID and marks the object as loaded. Any failure is passed through Erros.Traduzir_Erro and the
  * result is thrown.
+ * Estornar offsets the record written by the last Inserir with a second record for the same
+ * document and the opposite cost. The record already written is not changed or deleted.
  */
 using System;
 using CALTARIX;
@@ -17,6 +19,13 @@
         {
             get { return myID; }
             set  {  myID= value; }
+        }
+
+        string myID_Estorno = string.Empty;
+        // ID of the record that offsets the last inserted one. Empty while it is not reversed.
+        public string ID_Estorno
+        {
+            get { return myID_Estorno; }
         }
 
         DateTime myData = DateTime.MinValue;
@@ -47,12 +56,16 @@
             set { myObservacoes = value; }
         }
 
+        // What the last successful Inserir wrote. The public properties can be changed afterwards,
+        // so Estornar works only from these copies.
+        string myID_Gravado = string.Empty;
+        string myDocumento_Gravado = string.Empty;
+        decimal myCusto_Gravado = 0;
+
         public clsComplemento_Custo(clsSessao objSessao) : base(objSessao) { }
         public clsComplemento_Custo(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public clsComplemento_Custo(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
-        private void Salvar()
-        { }
         public void Inserir()
         {
             // Documento is the only field checked, and a whitespace-only value counts as empty.
@@ -62,23 +75,52 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Documento"));
             }
+            this.ID = Salvar(this.Documento, this.Custo_Complementado, this.Observacoes);
+            this.myCarregado = true;
+            myID_Gravado = this.ID;
+            myDocumento_Gravado = this.Documento;
+            myCusto_Gravado = this.Custo_Complementado;
+            myID_Estorno = string.Empty;
+        }
+
+        // Offsets the last inserted record. ID keeps pointing to the original record, and the
+        // key of the offsetting one is kept in ID_Estorno.
+        public void Estornar(string sMotivo)
+        {
+            if(string.IsNullOrWhiteSpace(sMotivo))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Motivo"));
+            }
+            if(myID_Gravado == string.Empty)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("O complemento de custo precisa ser inserido antes do estorno."));
+            }
+            if(myID_Estorno != string.Empty)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("Este complemento de custo foi estornado anteriormente."));
+            }
+            string sObservacoes = "Estorno do complemento " + myID_Gravado + ": " + sMotivo;
+            myID_Estorno = Salvar(myDocumento_Gravado, -myCusto_Gravado, sObservacoes);
+        }
+
+        private string Salvar(string sDocumento, decimal dCusto, string sObservacoes)
+        {
             Stored_Procedure myStored = new Stored_Procedure ("sp_clsComplemento_Custo_Inserir");
             // @chave is registered as the return parameter. After execution its value is read
-            // through Retorno_Valor and becomes this object's ID.
+            // through Retorno_Valor and returned as the ID of the new record.
             myStored.Adicionar_Parametro_Retorno("@chave", System.Data.SqlDbType.Int);
-            myStored.Adicionar_Parametro("@ccsto_documento", System.Data.SqlDbType.VarChar, (object)this.Documento, false);
-            myStored.Adicionar_Parametro("@ccsto_custo", System.Data.SqlDbType.Decimal, (object)this.Custo_Complementado, false);
-            myStored.Adicionar_Parametro("@ccsto_observacoes", System.Data.SqlDbType.VarChar, (object)this.Observacoes, false);
+            myStored.Adicionar_Parametro("@ccsto_documento", System.Data.SqlDbType.VarChar, (object)sDocumento, false);
+            myStored.Adicionar_Parametro("@ccsto_custo", System.Data.SqlDbType.Decimal, (object)dCusto, false);
+            myStored.Adicionar_Parametro("@ccsto_observacoes", System.Data.SqlDbType.VarChar, (object)sObservacoes, false);
             // mySessao is inherited from ClasseBase, which receives the session passed to every
             // constructor, so the insert is tied to that session's ID.
             myStored.Adicionar_Parametro("@ccsto_sessa_id", System.Data.SqlDbType.Int, (object)this.mySessao.ID, false);
             try
             {
                 myConexao.Executar_Stored_Procedure(myStored);
-                // ID and myCarregado change only when execution does not throw. A failed insert
-                // leaves the object's ID and loaded state as they were.
-                this.ID = myStored.Retorno_Valor.ToString();
-                this.myCarregado = true;
+                // The key is returned only when execution does not throw. Inserir and Estornar
+                // change the object after that, so a failed write leaves it as it was.
+                return myStored.Retorno_Valor.ToString();
             }
             catch(Exception ex)
             {
